GetGroup assumes both cards are real cards. A hand that has not been dealt, or has been cleared, still gets a group. Fresh cards hold Value 0 and Suit 0, so a fresh hand reports group 10 even though its Group field starts at 11. A cleared hand gets 10 or 11 depending on whatever suits it last held. A hand with one real card and one blank card can even land in a strong group. Any card whose rank is outside 2 to 14 should make the hand unranked (group 11), so the result never depends on leftover suits.

GetGroup is one long if/else chain. It tests rank pairs from Value 14 downward, and at each step for two different ranks it asks whether the two Suit values are equal. If nothing matches, there are three fallbacks: any ace gives 9, equal suits give 10, and everything else gives 11. Nothing in the method checks that the two cards carry a rank the table knows about. Every branch compares against literals between 2 and 14, so a card outside that range skips every rank test. It can still match the tests that look only at suit or at one card.

The constructor already admits the result is odd. Its comment says the default cards, Value 0 and Suit 0, count as suited, so GetGroup on a fresh hand returns 10 while Group says 11. So the two values the class offers for an empty hand disagree. The cause is the final `Card1.Suit == Card2.Suit` fallback. It treats two blank cards as a suited hand.

The game logic probably makes this worse than a fresh hand does. It resets a hand by setting `Card1.Value` and `Card2.Value` to 0 and leaves the suits alone. A cleared hand therefore scores 10 if the previous deal happened to be suited and 11 if it was not. Stale data decides the answer. A half-filled hand is worse still. Take Card1 as Value 14, Suit 2 and Card2 as Value 0, Suit 2. No two-rank branch matches. Then `(Card1.Value == 14 || Card2.Value == 14) && Card1.Suit == Card2.Suit` is true, so the method returns 5, a playable group for a hand that has one card.

What I want is simple. A card whose Value is not between 2 and 14 is not dealt. Any hand containing such a card is unranked and returns 11. 11 is already the chain's last fallback, and it is the value the constructor puts into Group. Choosing it makes GetGroup and the Group field agree on every undealt hand, and it removes any dependence on suits for those hands.

I check this once, at the top of GetGroup, before the table. I could instead add conditions to the fallbacks that misfire: the ace-suited branch, the king-suited branch, the any-ace branch and the final suited branch. But that scatters the rule across the chain. It also leaves future table rows open to the same mistake. A single early return keeps the table as pure data about real hands. I put the range test in a small private static helper that takes a Card. The guard then reads as one condition over both cards and doesn't repeat four comparisons inline. The helper is private, so nothing outside the class can come to depend on it. I write the bounds inclusively, 2 and 14, because those are the lowest and highest literals the table tests.

I considered also treating two cards with the same Value and Suit as one card counted twice. I am leaving that out. The game code encodes suits in more than one way: it maps default-card letters to 0 to 3 and reads other suits from a data table. I cannot be sure two real, distinct cards never share a Suit number under those encodings. Rejecting them could break real hands, and undealt cards are the clear fault here anyway.

For real hands, nothing changes. Every card the table can rank passes the guard, and the chain below it is untouched. King and queen of the same suit still reach the 13/12 branch and return 2. Card1 7 and Card2 9 of different suits still reach the 9/7 branch and return 11, as the worked example in the doc comment says. For the fresh hand, the present code walks the whole chain and returns 10. The new code returns 11 at the guard. The half-dealt ace example drops from 5 to 11. A cleared hand gives 11 whatever its old suits were.

Some comments become false and need mending. The file header says the rank-and-suit table is the only logic, so it should mention the check in front of it. The GetGroup summary should state that unranked cards return 11 before the table is read. The constructor comment must now say a fresh hand returns 11, matching Group, instead of describing the mismatch. The Group field's note, that it starts at the same value as GetGroup's last fallback, stays true and needs no change.

Callers see one difference: undealt or partly dealt hands now get 11. The only assignment of GetGroup's result to Group I know of happens after cards are dealt, so normal play should be unaffected. Any screen that happened to read GetGroup on a cleared hand now shows the unranked group consistently.

A test should pin down several cases. A fresh Hand returns 11 from GetGroup and matches its Group field. Two Value 0 cards with equal suits and with different suits both return 11. One card with Value 14 paired with a Value 0 card of the same suit returns 11. A card with Value 15 is likewise rejected. Ranked hands such as ace/ace returning 1, king/queen suited returning 2, and seven/nine offsuit returning 11 keep their current results.

@@ -1,7 +1,7 @@
 /*
  * Pairs two cards and sorts them into numbered groups from 1 to 11 by rank and by whether their
- * suits match. The rank-and-suit table in GetGroup is the only logic. The other fields are plain
- * data filled in by callers.
+ * suits match. The rank-and-suit table in GetGroup, behind a check that both cards carry a rank
+ * the table knows, is the only logic. The other fields are plain data filled in by callers.
  */
 namespace PreflopTrainer
 {
@@ -24,10 +24,18 @@
         /// &amp;&amp; binds tighter than ||, so each half is one card order. Where a combination
         /// only counts when suited, the extra parentheses keep the suit test applied to both
         /// orders. Worked example: Card1 7 and Card2 9 of different suits reaches the 9/7 branch
-        /// and returns 11.
+        /// and returns 11. A card whose Value lies outside 2 to 14, such as the Value 0 of a fresh
+        /// or cleared card, has not been dealt; any hand holding one returns 11 before the table is
+        /// consulted, whatever the suits say.
         /// </summary>
         public int GetGroup()
         {
+            // Undealt cards would otherwise slip past every rank test and be judged by suit alone,
+            // so two blank cards with equal suits scored as a suited hand and a lone ace beside a
+            // blank card of its suit scored as ace-suited. They are unranked instead.
+            if (!IsRanked(Card1) || !IsRanked(Card2))
+                return 11;
+
             // Value 14 is the highest rank the table tests. Its cases come first, and the same
             // pattern then repeats for 13, 12 and so on downward.
             if (Card1.Value == 14 && Card2.Value == 14)
@@ -141,9 +149,17 @@
         }
 
         /// <summary>
+        /// True when the card's Value is one the table in GetGroup ranks, 2 up to 14 inclusive.
+        /// </summary>
+        private static bool IsRanked(Card card)
+        {
+            return card.Value >= 2 && card.Value <= 14;
+        }
+
+        /// <summary>
         /// Both cards are created so GetGroup never dereferences null on a fresh hand. Their
-        /// defaults, Value 0 and Suit 0, count as suited, so GetGroup on a fresh hand returns 10
-        /// while Group says 11.
+        /// default Value 0 is not a dealt rank, so GetGroup on a fresh hand returns 11, the same
+        /// as Group.
         /// </summary>
         public Hand()
         {
